Date and time columns are written into the target database with the wrong text. On Oracle, a value at midnight is wrapped in `STR_TO_DATE` with MySQL-style format codes, a function Oracle does not have. Other Oracle dates rely on the session's default date format. Rows that go through the BLOB/CLOB insert route skip date formatting entirely and get whatever the machine's regional settings produce. Even the formatted paths use the current culture, so the year or separators can change.

Every insert route should write the same unambiguous date text for every target database kind.

Today the plain insert statement builds each date value inside `GetInsertSQL` from `strColumnValue`, which is `curRow[curFiledInfo.Name].ToString()`. That string is already formatted by the current thread culture. The code then sends it back through `DateTime.Parse` and formats it again. For non-Oracle targets it formats with "yyyy-MM-dd HH:mm:ss" and wraps the result in the field's `HeadStr`/`EndStr`, which is a single quote for `system.datetime` columns.

The Oracle branch has two sub-cases. If the text is longer than 10 characters, the code reformats it and checks whether it ends in "00:00:00". If it does, it cuts the value down to "yyyy-MM-dd" and emits `STR_TO_DATE('2024-01-05','%Y-%m-%d %H:%i:%s')`. `STR_TO_DATE` is a MySQL function, and its format codes are MySQL codes. The format also expects a time part that has just been removed. An Oracle target rejects this statement outright. Any other time of day is emitted as a bare quoted literal such as '2024-01-05 13:20:00'. Oracle converts that implicitly through the session's NLS date format. That format is often not ISO, so these inserts probably fail as well on many installations.

When an Oracle insert fails, `OpDataRow` falls back to `OpErrSQL`. That method only attempts its select-and-update route when the error text lacks "Out of range" and the NOT NULL message. If that route also cannot write the row, the row is counted as ignored and, while the error log limit has not been reached, logged. So a date column alone can push ordinary rows onto the slow, error-logging path, or drop them.

The second route is `GetInsertBlobSQL`. It is used whenever a row has a non-empty BLOB or a string over 4000 characters. It does not look at `FiledType` at all. A date column there falls into the generic else branch, which writes `HeadStr + strColumnValue + EndStr`, and `strColumnValue` is the raw culture-dependent `ToString()`. Under a Chinese regional setting that is '2024/1/5 13:20:00'. Under US English it is '1/5/2024 1:20:00 PM'. The same row would be written with a different date literal depending on whether it happens to carry a long text column. That inconsistency is the clearest sign that date handling belongs in one place.

There is also a culture problem in the formatting itself. `ToString("yyyy-MM-dd HH:mm:ss")` without a format provider uses the current culture's calendar and separators. Under a culture whose default calendar is not Gregorian, such as Thai, "yyyy" yields the Buddhist-era year, 2567 instead of 2024. The ':' in a custom format is also the culture's time separator, not necessarily a colon. The target database knows nothing about the client's culture, so the literal must be produced with the invariant culture.

I will put the rule into one private method that both statement builders call. It takes the field info and the raw cell object rather than the pre-stringified text. For a column whose data type is `DateTime`, the cell already holds a `DateTime`. Using it directly removes the ToString/Parse round trip and the chance that the current culture parses its own output differently. If the cached field info says datetime but the cell is something else, the method falls back to `DateTime.Parse` of its text, which is what the old code did for every value, so no input that parsed before stops parsing.

For Oracle the method emits an explicit `TO_DATE` with an Oracle format mask. That is 'yyyy-mm-dd hh24:mi:ss' for a full timestamp and 'yyyy-mm-dd' when the time of day is exactly zero. This keeps the original author's intent of writing date-only values without a time part, but in syntax Oracle accepts and independent of NLS settings. I considered always writing the full mask. The result would be the same stored value, but keeping the date-only form matches what the existing comments were aiming for and keeps statements shorter for pure dates.

For every other database kind the output keeps today's shape: `HeadStr`, then "yyyy-MM-dd HH:mm:ss", then `EndStr`. The only difference is that the invariant culture now guarantees Gregorian digits and colons. On a machine with a Gregorian culture and ':' as time separator, non-Oracle plain inserts produce exactly the same text as before, so SQL Server, MySQL, SQLite and OLEDB targets see no change in the common case.

I considered special-casing SQL Server with the unambiguous 'yyyy-MM-ddTHH:mm:ss' form, or Access with #...# literals. That goes beyond what the code shows to be broken. The existing non-Oracle format is already ISO-like and used consistently, so I will leave those literals alone and fix only what is demonstrably wrong.

In `GetInsertBlobSQL` I will add a datetime branch between the LOB branch and the generic literal branch. The empty-value skip above it still applies, because a `DBNull` date gives "" from `ToString()` and is skipped before reaching the new branch. The same holds in `GetInsertSQL`, where the `strColumnValue == ""` check still runs before the datetime test. The helper therefore never receives `DBNull`. BLOB and CLOB fields keep their parameter placeholders, and the order of columns and values stays paired as before because the header column is appended before the value in both builders.

The new code needs `System.Globalization` for `CultureInfo.InvariantCulture`, so the using list grows by one line. No public member changes. The constructor, `BeginExecute` and the public `curTableRunLogInfo` field are untouched, so `CDataBlockUpdateToDB` and `FirstDelForceInsertUpdateDB`, which construct this class, call `BeginExecute` and read the log info, behave as before apart from rows that now insert successfully.

Two worked examples. With an Oracle target and a cell holding 2024-01-05 00:00:00, the present lines produce STR_TO_DATE('2024-01-05','%Y-%m-%d %H:%i:%s'), which Oracle cannot execute. The new lines produce TO_DATE('2024-01-05','yyyy-mm-dd'). For 2024-01-05 13:20:00 on Oracle, the present output is '2024-01-05 13:20:00', left to NLS conversion. The new output is TO_DATE('2024-01-05 13:20:00','yyyy-mm-dd hh24:mi:ss'). In the LOB route on a zh-CN machine, the same afternoon value moves from '2024/1/5 13:20:00' to the same TO_DATE expression on Oracle, or to '2024-01-05 13:20:00' elsewhere.

Tests should pin down several cases. An Oracle midnight value must produce the date-only `TO_DATE`. An Oracle value with a time must produce the hh24 mask. A non-Oracle value must produce the quoted ISO text unchanged from today. The output must be identical when the thread culture is set to th-TH or en-US. A row containing both a long string and a date must produce the same date expression in the LOB statement as in the plain one. An empty date cell must still be omitted from both the column list and the value list.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using LorlaLio.DBAccess;
 using ETLWebInterface;
 
@@ -314,32 +315,8 @@
                 strHaderCols = strHaderCols + curFiledInfo.FieldHeadStr + curFiledInfo.Name + curFiledInfo.FieldEndStr;
                 if (curFiledInfo.FiledType == "system.datetime")
                 {
-                    if (this.dbAccessTarget.curDBKind == DBKind.Oracle)
-                    {
-                        if (strColumnValue.Length > 10)
-                        {
-                            //需考虑是否含有时分秒部分时间
-                            strColumnValue = DateTime.Parse(strColumnValue).ToString("yyyy-MM-dd HH:mm:ss").Trim();//这部分字段可能有时分秒等不需要的
-                            if (strColumnValue.EndsWith("00:00:00"))
-                            {
-                                strColumnValue = strColumnValue.Substring(0, 10);
-                                strColValue = strColValue + "STR_TO_DATE('" + strColumnValue + "','%Y-%m-%d %H:%i:%s')";
-                            }
-                            else
-                            {
-                                strColValue = strColValue + curFiledInfo.HeadStr + strColumnValue + curFiledInfo.EndStr;
-                            }
-
-                        }
-                        else
-                        {
-                            strColValue = strColValue + curFiledInfo.HeadStr + DateTime.Parse(strColumnValue).ToString("yyyy-MM-dd") + curFiledInfo.EndStr;
-                        }
-                    }
-                    else
-                    {
-                        strColValue = strColValue + curFiledInfo.HeadStr + DateTime.Parse(strColumnValue).ToString("yyyy-MM-dd HH:mm:ss") + curFiledInfo.EndStr;
-                    }
+                    //日期按统一规则生成，不依赖本机区域设置
+                    strColValue = strColValue + GetDateTimeValueStr(curFiledInfo, curRow[curFiledInfo.Name]);
                 }
                 else
                 {
@@ -430,6 +407,11 @@
                     }
                     #endregion 获得BLOB或者CLOB对象
                 }
+                else if (curFiledInfo.FiledType == "system.datetime")
+                {
+                    //日期与普通插入语句使用相同的格式
+                    strColValue = strColValue + GetDateTimeValueStr(curFiledInfo, curRow[curFiledInfo.Name]);
+                }
                 else
                 {
                     strColValue = strColValue + curFiledInfo.HeadStr + strColumnValue.Replace("'", "''") + curFiledInfo.EndStr;
@@ -440,6 +422,35 @@
 
 
 
+        }
+        /// <summary>
+        /// 生成日期字段的值表达式，不受本机区域设置和数据库会话日期格式影响
+        /// </summary>
+        /// <param name="curFiledInfo"></param>
+        /// <param name="objValue"></param>
+        /// <returns></returns>
+        private string GetDateTimeValueStr(FieldInfo curFiledInfo, object objValue)
+        {
+            DateTime dtValue;
+            if (objValue is DateTime)
+            {
+                dtValue = (DateTime)objValue;
+            }
+            else
+            {
+                dtValue = DateTime.Parse(objValue.ToString());
+            }
+            if (this.dbAccessTarget.curDBKind == DBKind.Oracle)
+            {
+                //Oracle 使用 TO_DATE 明确指定格式，不依赖 NLS_DATE_FORMAT
+                if (dtValue.TimeOfDay == TimeSpan.Zero)
+                {
+                    //没有时分秒部分时只写日期
+                    return "TO_DATE('" + dtValue.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + "','yyyy-mm-dd')";
+                }
+                return "TO_DATE('" + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','yyyy-mm-dd hh24:mi:ss')";
+            }
+            return curFiledInfo.HeadStr + dtValue.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + curFiledInfo.EndStr;
         }
         private bool OpErrSQL(DataRow curRow)
         {
